The report window's title names only the kind of report, such as "OLAY RAPORU", so a user cannot tell how many records it was built from without paging through it. Every report should show that number after its current title, in the form "OLAY RAPORU (12 kayıt)". The number must be the rows actually handed to that report, including for the tour and unchecked-point reports, which do not use the common list. Existing title wording, the data each report shows, and which lists are left empty or filled afterwards must all stay as they are.

Nearly every report in Raporla ends the same way: the report object goes into frmRpr.CrRpr.ReportSource, the list behind it is cleared, frmRpr.Text gets a fixed string, and ShowDialog opens the window. The fixed string says what kind of report it is and nothing about its size. A report built from two rows and one built from two thousand open under the same title.

The number is known at that moment, but only briefly. In nearly every case the list is emptied before the title is assigned, so appending a count to the existing frmRpr.Text line would print zero every time. The feature is therefore mostly about order: the count has to be taken while the list is still full, and the clearing still has to happen before the window opens, because the next report call relies on starting from an empty list.

The direct way is to move each title line above its Clear call and add the count there. That works, but it leaves more than a dozen places where the order matters and nothing enforces it. Anyone who later copies a case and puts Clear first gets a title that claims zero records, with no error to point at. I would rather have the order written once.

So I want a small private method, TemizleVeGoster, which takes the viewer, the title and the list. It sets the title from the list's count, clears the list, and shows the dialog. The three closing lines of a typical case become one call that names the list once. The ReportSource assignment stays in each case, next to the report object it belongs to, so the report is still attached to the viewer before its list is emptied.

The lists probably have different element types, since the guard, statistics and vehicle reports hold different things. The method only needs Count and Clear, so a parameter of the non-generic IList is enough, and an ordinary generic list converts to it without a cast. That needs System.Collections, which I import at the top. A generic method would also work, but the type parameter would add nothing.

Code 4 does not fit the pattern. It binds the form's own lstTur, clears OrtakDegerler.lstRpr, and leaves lstTur filled. Passing lstTur to the clearing method would empty it, which is a change nobody asks for, and something else on the form may still read it. Passing lstRpr would keep the clearing right but put the wrong number in the title. For that case I keep the explicit Clear and ShowDialog and build the title from lstTur.Count.

That is why the wording lives in a second small method, KayitliBaslik, which takes a title and a number and returns the combined text. Both the shared path and code 4 use it, so the format cannot drift between them. Turkish keeps the noun singular after a number, so "1 kayıt" and "12 kayıt" are both correct and no plural handling is needed.

Code 6 needs care too, because it touches two lists. It binds lstKontrol, clears it at once, attaches the report, and then clears lstRpr. The number that belongs in the title is that of lstKontrol. I clear lstRpr in the case itself and hand lstKontrol to TemizleVeGoster. This moves the clearing of lstKontrol to after the ReportSource assignment, which is the order the other reports already follow with their own lists. Both lists are still empty by the time the window opens.

Code 5 is the mirror image: it reports on lstRpr and also empties lstKontrol so that leftover rows do not reach the next unchecked-points report. I keep that extra Clear where it is and pass lstRpr as the counted list. The two lists are cleared in the opposite order from today, but nothing runs between the two steps except setting the title, so the state when the dialog opens is the same.

Take code 3 with twelve rows in lstRpr. Under the present lines the list goes to zero, the title becomes "OLAY RAPORU", and the window opens. With the new lines the count of twelve is read first, the title becomes "OLAY RAPORU (12 kayıt)", the list goes to zero, and the window opens. For code 6 with three rows in lstKontrol and forty in lstRpr, the title today is "KONTROL EDİLMEYEN NOKTALAR RAPORU"; afterwards it ends in "(3 kayıt)", not forty, and both lists are empty as before.

An empty list is worth a thought. The callers check that lstRpr, lstTur, lstIsta or lstArac has rows before they call Raporla, so most titles will carry a positive number. If the unchecked-points report is reached on the strength of lstRpr while lstKontrol is empty, the title will say "(0 kayıt)". I think that is right: it tells the user that the blank page is a real result. I do not add a special case that hides zero.

The number is the count of rows in the bound list, not of lines on the page. A report layout may group or summarise its rows, so the two can differ; whether any of these layouts does so still has to be checked. Counting the source rows is the only figure this code holds, and it answers the question of how much data went in. The word "kayıt" describes that fairly.

The visible effect for anything outside is the window title alone. Code that compares the viewer's full title with the old string would stop matching, so any such comparison has to be looked for. Keeping the old wording intact at the start means a check on the beginning of the title still holds. A few comments need to follow the code: the one in the first report that explains the clearing, the ones in codes 4 and 6, and the file header, which should mention the count.

A test should pin the title for one report fed from lstRpr with a known number of rows, and confirm that the list is empty once the window is up. Code 4 deserves its own check, with different counts in lstTur and lstRpr, that the title uses the former and that lstTur keeps its rows. Code 6 needs the same kind of unequal counts, with both lists empty afterwards. One vehicle report is enough to cover the rest, since those cases differ only in report class and title.

@@ -3,8 +3,10 @@
  * the Escape key cancel the form. Raporla binds one of the static lists on OrtakDegerler (lstRpr,
  * lstKontrol, lstIsta, lstArac) or the form's own lstTur to a new report object and clears the
  * list right after binding. The viewer opens only after that clearing step. Callers must therefore
- * fill the right list before each call and cannot reuse it afterwards.
+ * fill the right list before each call and cannot reuse it afterwards. The viewer's title ends
+ * with the number of rows bound to the report, which is read before the list is cleared.
  */
+using System.Collections;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using DevComponents.DotNetBar.Controls;
@@ -36,20 +38,16 @@
                         CRGuvGorevlisi_3 crpr = new CRGuvGorevlisi_3();
                         crpr.SetDataSource(OrtakDegerler.lstRpr);
                         frmRpr.CrRpr.ReportSource = crpr;
-                        // Clearing here, before ShowDialog, leaves lstRpr empty for the next
-                        // report call.
-                        OrtakDegerler.lstRpr.Clear();
-                        frmRpr.Text = "GÜVENLİK GÖREVLİSİ RAPORU";
-                        frmRpr.ShowDialog();
+                        // TemizleVeGoster clears lstRpr before the window opens, which leaves it
+                        // empty for the next report call.
+                        TemizleVeGoster(frmRpr, "GÜVENLİK GÖREVLİSİ RAPORU", OrtakDegerler.lstRpr);
                     }
                     else
                     {
                         CRGuvGorevlisi_2 crpr = new CRGuvGorevlisi_2();
                         crpr.SetDataSource(OrtakDegerler.lstRpr);
                         frmRpr.CrRpr.ReportSource = crpr;
-                        OrtakDegerler.lstRpr.Clear();
-                        frmRpr.Text = "GÜVENLİK GÖREVLİSİ RAPORU";
-                        frmRpr.ShowDialog();
+                        TemizleVeGoster(frmRpr, "GÜVENLİK GÖREVLİSİ RAPORU", OrtakDegerler.lstRpr);
                     }
                     break;
                 case 2:
@@ -59,68 +57,56 @@
                         CRGuvNoktasi_3 crpr = new CRGuvNoktasi_3();
                         crpr.SetDataSource(OrtakDegerler.lstRpr);
                         frmRpr.CrRpr.ReportSource = crpr;
-                        OrtakDegerler.lstRpr.Clear();
-                        frmRpr.Text = "GÜVENLİK NOKTASI RAPORU";
-                        frmRpr.ShowDialog();
+                        TemizleVeGoster(frmRpr, "GÜVENLİK NOKTASI RAPORU", OrtakDegerler.lstRpr);
                     }
                     else
                     {
                         CRGuvNoktasi_2 crpr = new CRGuvNoktasi_2();
                         crpr.SetDataSource(OrtakDegerler.lstRpr);
                         frmRpr.CrRpr.ReportSource = crpr;
-                        OrtakDegerler.lstRpr.Clear();
-                        frmRpr.Text = "GÜVENLİK NOKTASI RAPORU";
-                        frmRpr.ShowDialog();
+                        TemizleVeGoster(frmRpr, "GÜVENLİK NOKTASI RAPORU", OrtakDegerler.lstRpr);
                     }
                     break;
                 case 3:
                     CROlay_2 crO = new CROlay_2();
                     crO.SetDataSource(OrtakDegerler.lstRpr);
                     frmRpr.CrRpr.ReportSource = crO;
-                    OrtakDegerler.lstRpr.Clear();
-                    frmRpr.Text = "OLAY RAPORU";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "OLAY RAPORU", OrtakDegerler.lstRpr);
                     break;
                 case 4:
                     CRTurKntGuvGor_3 crT = new CRTurKntGuvGor_3();
                     // Case 4 binds the form's lstTur instead of a shared list, yet clears lstRpr;
-                    // lstTur itself stays filled.
+                    // lstTur itself stays filled, so TemizleVeGoster is not used here.
                     crT.SetDataSource(lstTur);
                     frmRpr.CrRpr.ReportSource = crT;
                     OrtakDegerler.lstRpr.Clear();
-                    frmRpr.Text = "TUR KONTROLLÜ GÜVENLİK GÖREVLİSİ RAPORU";
+                    frmRpr.Text = KayitliBaslik("TUR KONTROLLÜ GÜVENLİK GÖREVLİSİ RAPORU", lstTur.Count);
                     frmRpr.ShowDialog();
                     break;
                 case 5:
                     CRTurHatalari crTH = new CRTurHatalari();
                     crTH.SetDataSource(OrtakDegerler.lstRpr);
                     frmRpr.CrRpr.ReportSource = crTH;
-                    OrtakDegerler.lstRpr.Clear();
                     // Case 5 also empties lstKontrol, so the next case 6 report does not start
                     // from leftover rows.
                     OrtakDegerler.lstKontrol.Clear();
-                    frmRpr.Text = "TUR HATALARI RAPORU";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "TUR HATALARI RAPORU", OrtakDegerler.lstRpr);
                     break;
                 case 6:
                     CRUnKontrol_2 crkKNT = new CRUnKontrol_2();
-                    // Case 6 reads lstKontrol, clears it straight after binding, and then clears
-                    // lstRpr as well.
+                    // Case 6 reads lstKontrol, so that list supplies the count in the title.
+                    // lstRpr is cleared as well.
                     crkKNT.SetDataSource(OrtakDegerler.lstKontrol);
-                    OrtakDegerler.lstKontrol.Clear();
                     frmRpr.CrRpr.ReportSource = crkKNT;
                     OrtakDegerler.lstRpr.Clear();
-                    frmRpr.Text = "KONTROL EDİLMEYEN NOKTALAR RAPORU";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "KONTROL EDİLMEYEN NOKTALAR RAPORU", OrtakDegerler.lstKontrol);
                     break;
                 case 12:
                     CRHataIstatistik crkIST = new CRHataIstatistik();
                     // Case 12 is the only report fed from lstIsta.
                     crkIST.SetDataSource(OrtakDegerler.lstIsta);
                     frmRpr.CrRpr.ReportSource = crkIST;
-                    OrtakDegerler.lstIsta.Clear();
-                    frmRpr.Text = "TUR İSTATİSTİKLERİ";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "TUR İSTATİSTİKLERİ", OrtakDegerler.lstIsta);
                     break;
                 case 7:
                     CRArac crkArac = new CRArac();
@@ -128,45 +114,55 @@
                     // each one clears lstArac after binding.
                     crkArac.SetDataSource(OrtakDegerler.lstArac);
                     frmRpr.CrRpr.ReportSource = crkArac;
-                    OrtakDegerler.lstArac.Clear();
-                    frmRpr.Text = "Araç Giriş-Çıkış Raporu";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "Araç Giriş-Çıkış Raporu", OrtakDegerler.lstArac);
                     break;
                 case 8:
                     CRAracGiris crkArcG = new CRAracGiris();
                     crkArcG.SetDataSource(OrtakDegerler.lstArac);
                     frmRpr.CrRpr.ReportSource = crkArcG;
-                    OrtakDegerler.lstArac.Clear();
-                    frmRpr.Text = "Araç Giriş Raporu";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "Araç Giriş Raporu", OrtakDegerler.lstArac);
                     break;
                 case 9:
                     CRAracCikis crkArcC = new CRAracCikis();
                     crkArcC.SetDataSource(OrtakDegerler.lstArac);
                     frmRpr.CrRpr.ReportSource = crkArcC;
-                    OrtakDegerler.lstArac.Clear();
-                    frmRpr.Text = "Araç Çıkış Raporu";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "Araç Çıkış Raporu", OrtakDegerler.lstArac);
                     break;
                 case 10:
                     CRSofor crkSof = new CRSofor();
                     crkSof.SetDataSource(OrtakDegerler.lstArac);
                     frmRpr.CrRpr.ReportSource = crkSof;
-                    OrtakDegerler.lstArac.Clear();
-                    frmRpr.Text = "Şöför Raporu";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "Şöför Raporu", OrtakDegerler.lstArac);
                     break;
                 case 11:
                     CRGuzergah crkGuzergah = new CRGuzergah();
                     crkGuzergah.SetDataSource(OrtakDegerler.lstArac);
                     frmRpr.CrRpr.ReportSource = crkGuzergah;
-                    OrtakDegerler.lstArac.Clear();
-                    frmRpr.Text = "Güzergah Raporu";
-                    frmRpr.ShowDialog();
+                    TemizleVeGoster(frmRpr, "Güzergah Raporu", OrtakDegerler.lstArac);
                     break;
             }
             // A modal window is not disposed when it closes.
             frmRpr.Dispose();
+        }
+
+        /// <summary>
+        /// Titles the viewer with the row count of the bound list, empties that list and opens the
+        /// window. The report must already be bound to the list and set as the viewer's source.
+        /// </summary>
+        private static void TemizleVeGoster(RprFrm frmRpr, string baslik, IList liste)
+        {
+            // The count must be read before Clear; afterwards it would always be zero.
+            frmRpr.Text = KayitliBaslik(baslik, liste.Count);
+            liste.Clear();
+            frmRpr.ShowDialog();
+        }
+
+        /// <summary>
+        /// Appends the row count to a report title, for example "OLAY RAPORU (12 kayıt)".
+        /// </summary>
+        private static string KayitliBaslik(string baslik, int kayitSayisi)
+        {
+            return string.Format("{0} ({1} kayıt)", baslik, kayitSayisi);
         }
         #endregion
         /// <summary>
